The four queued simulation messages for basic ability override, damage, heal and hit reaction each declare the same target actor, origin actor, ability id and event id. Each also counts those fields again inside its own size constant and repeats the same answers about fixed size and compression. Changing anything about the shared fields means correcting four classes and four hand-added totals, and a missed one makes the predicted size wrong. The shared part should be stated once. Field names, message ids, predicted sizes and the bytes on the wire must stay exactly as they are, so existing callers need no change.

Four messages here describe the same kind of event: RxSimulation_QueueBasicAbilityOverride, RxSimulation_QueueDamageOnTarget, RxSimulation_QueueHealOnTarget and RxSimulation_QueueHitReactionOnTarget. Each one ends its field list with the same four declarations in the same order: targetActorId, originActorId, abilityId and eventUniqueId. Each also carries the same fixedSize constant set to false, the same IsFixedSize that returns it, and the same IsCompressed that returns false. Nothing in the types says that these messages belong together, although the repetition makes it plain.

The field declarations are the harmless half of the duplication. The awkward half is the size arithmetic. Every one of the four formulas adds GetSize_String(this.eventUniqueId) and then a literal that silently includes ten bytes for the shared ids: two int32 actor ids at 4 bytes each and one uint16 ability id at 2. In the basic ability override those ten bytes are the whole literal. In the heal message they are buried inside 32, in the hit reaction inside 40, and in the damage message inside 71.

That burial is what makes these formulas hard to check. To confirm 71, I have to count three int32, three uint16, two doubles, one uint8 and two health states, and sort out which of those belong to the shared ids and which to the damage message itself. If one of the shared fields ever changes width, all four totals have to move together, and the compiler does not help with any of them. The file header says that GetBinarySize predicts the encoded byte count, so a total that drifts is a real defect.

I want one place that owns the four fields and their size. An abstract class between RxNetMessageBase and the four messages does this with the least machinery. It declares the fields, overrides GetBinarySize to return the size of the shared part only, and gives the common answers for IsFixedSize and IsCompressed. Each concrete message then calls base.GetBinarySize and adds what it declares itself.

The split of the constants follows directly. The basic ability override adds only the string size of abilityName. The heal message adds 22, which is a 4 byte float plus 18 for its health state. The hit reaction adds 30, which is four floats, three int32 values and one uint16. The damage message adds 61, which is 25 bytes of direct fields plus 36 for two health states. Adding ten to the last three gives back 32, 40 and 71, and the first one had exactly ten to begin with.

Two concrete cases make this tangible. Suppose GetSize_String returns 14 for the event id of a heal message. The present formula gives 14 + 32 = 46. In the new form the shared part is 14 + 10 = 24, and adding 22 gives 46 again. For a damage message with the same event id and a damageType that measures 8, the present formula gives 8 + 14 + 71 = 93. The new form gives 24 + 8 + 61, which is also 93.

I considered moving the encoding of the shared fields up as well, since that looks like the natural next step. It does not work without altering the protocol. The shared fields do not form a contiguous block: the heal message writes eventUniqueId and then originActorId, while the comment in the basic ability override explains that strings sit between its fixed-width fields and that originActorId is reached only after eventUniqueId. The hit reaction comment likewise places its three strings at different points in the stream. A shared writer would reorder bytes that the other end relies on, so ToBinary and FromBinary stay in each message untouched.

Another option is to leave the fields where they are and name the ten bytes with a constant. That would tidy the sums, but the declarations and the two flag methods would still be repeated four times, and nothing would tie the constant to the fields it measures. A base class keeps both side by side. I also considered pulling up only IsFixedSize and IsCompressed, but that addresses the part least likely to go wrong and leaves the totals alone.

The new class is abstract because it is not a message in its own right. It has no messageId and no codec methods, and its size covers only part of what any real message sends. Making it abstract stops someone from creating one and trying to send it. Its comment says so, and also says that the subclasses place the fields at their own positions, because a reader might otherwise expect the base to encode them.

For callers the move is compatible at source level. Code that reads message.abilityName, message.abilityId or message.eventUniqueId from these messages keeps compiling, because inherited public fields are reached by the same syntax. Object initialisers work the same way. The fixedSize constant also remains reachable through each concrete class name, since C# resolves an inherited constant through the derived type. The message ids remain declared in the concrete classes.

The one kind of caller that could notice is reflection. If anything enumerates the subclasses of RxNetMessageBase to build a lookup table, it would now meet an abstract type without a messageId, and a search limited to fields declared directly on a class would no longer find fixedSize on these four. RxSimulation switches on message.GetId(), which suggests that dispatch does not depend on such a scan, but any registration code, including the server side, still has to be checked for it.

There is a small difference in evaluation order. The basic ability override currently measures abilityName before eventUniqueId, and now the event id is measured first inside the base call. The sum is the same, and a size helper probably has no side effects, so I see no consequence. The reference date is passed through to the base call even though the shared part has no date in it, because the method signature requires it.

The comments have to follow the code. Each size comment currently explains a total that includes the shared ids, so it would be wrong beside the smaller literal. I rewrite them to describe only the fields that the class declares, and I keep the note of 18 bytes per health state, since that figure is what makes 61 and 22 checkable. The file header also gets a sentence, because someone reading a queued message would otherwise wonder where its target and origin ids are declared.

A test should pin down the totals and the round trip. For each of the four messages, I would fill every field with a distinct value, encode it, and assert that the number of bytes written equals GetBinarySize for the same reference date. Decoding those bytes should give back the four shared fields as well as the message's own, using float-representable values where floats are sent. It is also worth asserting that IsFixedSize and IsCompressed are false on each of them, and comparing the encoded bytes with a capture taken before the refactor so that the field order is held in place.

@@ -6,7 +6,10 @@
  * two methods must stay in step. The order on the wire does not follow the order in which the
  * fields are declared. Nested messages, such as the telemetry info and the actor health states,
  * are encoded inline through their own methods with the same reference date, and their sizes are
- * added into the parent's size.
+ * added into the parent's size. The queued ability messages inherit their common target, origin,
+ * ability and event fields, and the byte count of those fields, from the abstract
+ * RxSimulation_QueuedAbilityMessageBase, which is never sent itself. Each of them still writes and
+ * reads all of its fields, inherited ones included, in its own order.
  */
 using PlayScript;
 using engine.network;
@@ -436,22 +439,42 @@
 			this.targetActorId = Read_int32(__data);
 		}
 	}
-	public class RxSimulation_QueueBasicAbilityOverride : RxNetMessageBase{
-		public string abilityName;
+	/// <summary>
+	/// Common part of the queued messages that carry an ability id, an origin actor, a target actor
+	/// and an event id. It has no message id and is never sent itself. The subclasses place these
+	/// fields at different positions in the stream, so each one keeps its own ToBinary and
+	/// FromBinary and must handle the inherited fields there.
+	/// </summary>
+	public abstract class RxSimulation_QueuedAbilityMessageBase : RxNetMessageBase{
 		public int targetActorId;
 		public int originActorId;
+		/// <summary>
+		/// Every subclass sends this as uint16, so ids above 65535 do not fit the wire field.
+		/// </summary>
 		public uint abilityId;
 		public string eventUniqueId;
+		/// <summary>
+		/// Covers the four fields above and nothing else. The constant 10 is the uint16 abilityId
+		/// (2) plus two int32 actor ids (8), and eventUniqueId adds its own string size. A subclass
+		/// adds the size of the fields it declares itself.
+		/// </summary>
+		public override int GetBinarySize(double __referenceDate) { return GetSize_String(this.eventUniqueId) + 10; }
+		/// <summary>
+		/// The eventUniqueId string varies in length, so none of the subclasses has a fixed size.
+		/// </summary>
+		public const bool fixedSize = false;
+		public override bool IsFixedSize() { return fixedSize; }
+		public override bool IsCompressed() { return false; }
+	}
+	public class RxSimulation_QueueBasicAbilityOverride : RxSimulation_QueuedAbilityMessageBase{
+		public string abilityName;
 		public const int messageId = 1766;
 		/// <summary>
-		/// The constant 10 is the uint16 abilityId (2) plus two int32 actor ids (8). eventUniqueId
-		/// and abilityName each add their own string size.
-		/// </summary>
-		public override int GetBinarySize(double __referenceDate) { return GetSize_String(this.abilityName) + GetSize_String(this.eventUniqueId) + 10; }
-		public override int GetId() { return messageId; }
-		public const bool fixedSize = false;
-		public override bool IsFixedSize() { return fixedSize; }
-		public override bool IsCompressed() { return false; }
+		/// abilityName is the only field declared here, so its string size is all that is added to
+		/// the shared part.
+		/// </summary>
+		public override int GetBinarySize(double __referenceDate) { return base.GetBinarySize(__referenceDate) + GetSize_String(this.abilityName); }
+		public override int GetId() { return messageId; }
 		public override void ToBinary(flash.utils.ByteArray __data, double __referenceDate) {
 			// Strings sit between fixed-width fields, so the decoder reaches originActorId only
 			// after reading the whole eventUniqueId string.
@@ -469,7 +492,7 @@
 			this.abilityName = Read_String(__data);
 		}
 	}
-	public class RxSimulation_QueueDamageOnTarget : RxNetMessageBase{
+	public class RxSimulation_QueueDamageOnTarget : RxSimulation_QueuedAbilityMessageBase{
 		public const uint MAX_COMBO_COUNT = 255;
 		public const uint MAX_STREAK_COUNT = 65535;
 		/// <summary>
@@ -484,21 +507,15 @@
 		public int flags;
 		public uint attackingNode;
 		public string damageType;
-		public int targetActorId;
-		public int originActorId;
-		public uint abilityId;
-		public string eventUniqueId;
 		public const int messageId = 37834;
 		/// <summary>
-		/// Direct fields total 35 bytes: three int32 (12), three uint16 (6), two doubles (16) and
-		/// one uint8 comboCount (1). The other 36 are the two nested health states at 18 each, with
-		/// the two strings added on top.
-		/// </summary>
-		public override int GetBinarySize(double __referenceDate) { return GetSize_String(this.damageType) + GetSize_String(this.eventUniqueId) + 71; }
-		public override int GetId() { return messageId; }
-		public const bool fixedSize = false;
-		public override bool IsFixedSize() { return fixedSize; }
-		public override bool IsCompressed() { return false; }
+		/// The constant 61 covers only the fields declared here. Direct fields total 25 bytes: the
+		/// int32 flags (4), two uint16 (4), two doubles (16) and one uint8 comboCount (1). The
+		/// other 36 are the two nested health states at 18 each. The damageType string and the
+		/// shared part are added on top.
+		/// </summary>
+		public override int GetBinarySize(double __referenceDate) { return base.GetBinarySize(__referenceDate) + GetSize_String(this.damageType) + 61; }
+		public override int GetId() { return messageId; }
 		public override void ToBinary(flash.utils.ByteArray __data, double __referenceDate) {
 			// eventUniqueId leads and the origin health state comes last. Its values are only
 			// valid after every earlier field, including the damageType string, has been consumed.
@@ -532,27 +549,20 @@
 			this.originHealthStateAfterAttack.FromBinary(__data, __referenceDate);
 		}
 	}
-	public class RxSimulation_QueueHealOnTarget : RxNetMessageBase{
+	public class RxSimulation_QueueHealOnTarget : RxSimulation_QueuedAbilityMessageBase{
 		/// <summary>
 		/// Held as a double but written with Write_float, so the amount is narrowed to float
 		/// precision on the wire.
 		/// </summary>
 		public double baseAmount = double.NaN ;
 		public RxSimulation_ActorHealthState targetHealthStateAfterHeal = new RxSimulation_ActorHealthState();
-		public int targetActorId;
-		public int originActorId;
-		public uint abilityId;
-		public string eventUniqueId;
 		public const int messageId = 40367;
 		/// <summary>
-		/// The constant 32 is two int32 ids (8), the uint16 abilityId (2) and the float amount (4),
-		/// plus 18 for the single nested health state.
-		/// </summary>
-		public override int GetBinarySize(double __referenceDate) { return GetSize_String(this.eventUniqueId) + 32; }
-		public override int GetId() { return messageId; }
-		public const bool fixedSize = false;
-		public override bool IsFixedSize() { return fixedSize; }
-		public override bool IsCompressed() { return false; }
+		/// The constant 22 covers only the fields declared here: the float amount (4) plus 18 for
+		/// the single nested health state.
+		/// </summary>
+		public override int GetBinarySize(double __referenceDate) { return base.GetBinarySize(__referenceDate) + 22; }
+		public override int GetId() { return messageId; }
 		public override void ToBinary(flash.utils.ByteArray __data, double __referenceDate) {
 			Write_String(__data, this.eventUniqueId);
 			Write_int32(__data, this.originActorId);
@@ -572,7 +582,7 @@
 			this.targetHealthStateAfterHeal.FromBinary(__data, __referenceDate);
 		}
 	}
-	public class RxSimulation_QueueHitReactionOnTarget : RxNetMessageBase{
+	public class RxSimulation_QueueHitReactionOnTarget : RxSimulation_QueuedAbilityMessageBase{
 		/// <summary>
 		/// All four doubles start as NaN and are written as floats, so they round-trip at float
 		/// precision only.
@@ -590,20 +600,14 @@
 		/// Encoded as uint16, as in the attack message, so node values above 65535 do not fit.
 		/// </summary>
 		public uint knockbackDestNode;
-		public int targetActorId;
-		public int originActorId;
-		public uint abilityId;
-		public string eventUniqueId;
 		public const int messageId = 62525;
 		/// <summary>
-		/// The constant 40 is four floats (16), five int32 values (20) and two uint16 values (4).
-		/// The three strings add their own sizes.
-		/// </summary>
-		public override int GetBinarySize(double __referenceDate) { return GetSize_String(this.reaction) + GetSize_String(this.sequenceName) + GetSize_String(this.eventUniqueId) + 40; }
-		public override int GetId() { return messageId; }
-		public const bool fixedSize = false;
-		public override bool IsFixedSize() { return fixedSize; }
-		public override bool IsCompressed() { return false; }
+		/// The constant 30 covers only the fields declared here: four floats (16), three int32
+		/// values (12) and the uint16 knockbackDestNode (2). The reaction and sequenceName strings
+		/// and the shared part add their own sizes.
+		/// </summary>
+		public override int GetBinarySize(double __referenceDate) { return base.GetBinarySize(__referenceDate) + GetSize_String(this.reaction) + GetSize_String(this.sequenceName) + 30; }
+		public override int GetId() { return messageId; }
 		public override void ToBinary(flash.utils.ByteArray __data, double __referenceDate) {
 			// The three strings sit at different points in the stream, so the reader finds each
 			// later field only by fully decoding every string before it. The order here and in
